An address description value row can end up with several typed slots filled at once. When a value is rewritten into a different slot, for example after its definition's field type changes from integer to text, the old integer, double or date value stays stored beside the new one. A row should carry only the slot that was last filled, so stale values do not linger in the database or mislead readers.

Each typed slot setter (value_text, value_int, value_double, value_datetime, value_enum, value_enum_id) only calls SetPropertyValue for its own field. Nothing touches the other slots. Take a row that holds value_int = 5, whose definition is then switched to a text field. The caller sets value_text = "north" and saves. Both "north" and 5 stay in the row. A reader that consults the definition picks the right slot. But a report, an export or a query on value_int still finds the 5, which no longer means anything. The comment above value_int already promises that unused slots store NULL, yet the setters do not keep that promise once a slot is reused.

I want storing a non-null value in one slot to clear the slots of every other kind. The enum text and the enum reference belong together: one holds the text and the other the entry it came from. So they count as one kind and never clear each other. I put this in a single private helper that takes the kind being kept, and each setter calls it. The other option the code suggests is to look at definition.field_type and blank whatever does not match. But the class header says on purpose that the filled slot is not tied to field_type. That would also depend on the definition being set before the values, and the class does not enforce that order. Keying on which slot was actually written avoids both problems.

Two guards matter. First, XPO fills persistent properties through their setters when it loads a row, so the helper must do nothing while IsLoading is true. Otherwise a row that already holds two slots would be silently rewritten during the read. Second, the setters call the helper only when SetPropertyValue reports a change and the new value is not null. Because of the null check, the helper's own assignments of null to the other slots do not recurse. Clearing a slot on purpose also leaves the others alone. One consequence: assigning the value a slot already holds does not clear anything, so an existing mixed row is only tidied when a slot really changes. An empty string in value_text counts as a value and clears the other kinds.

Examples. The row is value_int = 5 and the caller sets value_text = "north". Today the row is text "north" plus int 5. Afterwards it is text "north" with value_int, value_double and value_datetime null, and both enum slots null. If the caller sets value_enum = "red" and then value_enum_id to an enum entry, both enum slots keep their values, and any text or number is cleared.

I also extend the comment over value_int so it describes the clearing behaviour. The class header stays true as written, because readers still need the definition to know which slot is meant. Tests should pin down these cases:
- clearing across kinds;
- keeping the enum pair together;
- leaving slots untouched when null is assigned;
- no change to the other slots while an object is loaded from the data store with more than one slot filled.

@@ -46,35 +46,36 @@
 		public string value_text
 		{
 			get { return fvalue_text; }
-			set { SetPropertyValue<string>("value_text", ref fvalue_text, value); }
+			set { if (SetPropertyValue<string>("value_text", ref fvalue_text, value) && value != null) ClearOtherSlots("text"); }
 		}
 		/// <summary>
 		/// The numeric and date slots are nullable, so slots that are not used store NULL instead
-		/// of 0 or DateTime.MinValue.
+		/// of 0 or DateTime.MinValue. Storing a non-null value in any slot clears the slots of the
+		/// other kinds, so a reused row does not keep a stale value beside the new one.
 		/// </summary>
 		int? fvalue_int;
 		public int? value_int
 		{
 			get { return fvalue_int; }
-			set { SetPropertyValue<int?>("value_int", ref fvalue_int, value); }
+			set { if (SetPropertyValue<int?>("value_int", ref fvalue_int, value) && value != null) ClearOtherSlots("int"); }
 		}
 		double? fvalue_double;
 		public double? value_double
 		{
 			get { return fvalue_double; }
-			set { SetPropertyValue<double?>("value_double", ref fvalue_double, value); }
+			set { if (SetPropertyValue<double?>("value_double", ref fvalue_double, value) && value != null) ClearOtherSlots("double"); }
 		}
 		DateTime? fvalue_datetime;
 		public DateTime? value_datetime
 		{
 			get { return fvalue_datetime; }
-			set { SetPropertyValue<DateTime?>("value_datetime", ref fvalue_datetime, value); }
+			set { if (SetPropertyValue<DateTime?>("value_datetime", ref fvalue_datetime, value) && value != null) ClearOtherSlots("datetime"); }
 		}
 		string fvalue_enum;
 		public string value_enum
 		{
 			get { return fvalue_enum; }
-			set { SetPropertyValue<string>("value_enum", ref fvalue_enum, value); }
+			set { if (SetPropertyValue<string>("value_enum", ref fvalue_enum, value) && value != null) ClearOtherSlots("enum"); }
 		}
 		/// <summary>
 		/// Lacking a Persistent attribute, the reference is stored in a column named after the
@@ -85,7 +86,24 @@
 		public user_field_enum_values value_enum_id
 		{
 			get { return fvalue_enum_id; }
-			set { SetPropertyValue<user_field_enum_values>("value_enum_id", ref fvalue_enum_id, value); }
+			set { if (SetPropertyValue<user_field_enum_values>("value_enum_id", ref fvalue_enum_id, value) && value != null) ClearOtherSlots("enum"); }
+		}
+		/// <summary>
+		/// Empties every slot outside the given kind once a value of that kind has been stored.
+		/// The enum text and the enum reference count as one kind. Nothing is cleared while XPO
+		/// loads the row, so stored data is read back unchanged.
+		/// </summary>
+		void ClearOtherSlots(string kind) {
+			if (IsLoading)
+				return;
+			if (kind != "text") value_text = null;
+			if (kind != "int") value_int = null;
+			if (kind != "double") value_double = null;
+			if (kind != "datetime") value_datetime = null;
+			if (kind != "enum") {
+				value_enum = null;
+				value_enum_id = null;
+			}
 		}
 		/// <summary>
 		/// Uses XPO's default session; call ConnectionHelper.Connect first so that session sits on
